The provided and required halves of the component interfaces page each carry their own copy of the code that opens the element picker and puts the result into a grid. The copies have drifted. The required one offers every class marked as an interface, yet expects a narrower type afterwards and would fail on anything else. Both fail if the picker is confirmed with nothing usable selected. Both halves should behave alike: offer only elements that can be added there, and add nothing when no usable element comes back. Everything else about adding entries stays as it is.

The two Add button handlers do the same job for different grids. Each opens an ElementPickerForm, sets a filter, waits for OK, wraps the chosen element in a new object and hands that object to a method that adds a row. The filter is written out twice, and so is the row method, once for UmlInterface and once for UmlRequiredInterfaceEnd. Any rule about what may be picked or how a row is built therefore has to be kept right in two places.

The copies no longer agree. Both filters accept an item when it is a UmlClass that contains the "interface" stereotype. The provided handler then reads the selection back as a UmlClass, which matches its filter. The required handler reads it back as a UmlInterfaceClassifier, which its filter never asks about. So the promise made in the picker and the type needed after it are two different things on the required side.

What that costs depends on how the two types relate, and their declarations still have to be checked. If every UmlClass is also a UmlInterfaceClassifier, the mismatch is harmless. If some are not, the conversion gives null and the next line reads Name from it. I do not want the page to rest on that relation, because nothing in the handler states it or checks it.

Take a class called IShape that has the stereotype and is a UmlInterfaceClassifier as well. With the present code the filter returns true, the user confirms, and the required grid gets a row whose cells are null and a new UmlRequiredInterfaceEnd created with the name IShape, with the same object in Tag. With the new code the filter still returns true and the row has the same two cells and the same Tag.

Now take a class called ILegacy that has the stereotype but is not a UmlInterfaceClassifier. Today the filter returns true, so the required picker offers it. On OK the conversion yields null and selectedModelElement.Name throws a NullReferenceException inside a click handler. With the new code the filter returns false for the required side and ILegacy is not offered there. On the provided side it is still offered, since a UmlClass is all that side needs.

A second gap is common to both handlers. They look at the dialog result but not at the selection. If the picker can close with OK while its selected element is null or of another type, both run into the same exception. I have not established whether the picker prevents that, and it probably tries to. Treating it as "nothing was picked" is the sensible reading anyway, and it costs one check in each handler.

My answer is one generic method, PickInterface, that owns the whole conversation with the picker. Its type parameter is the type the caller is able to store, and that same parameter is used in the filter and in the conversion of the result. That is the point of making it generic: the two checks cannot disagree, because both are written against T. The provided handler asks for UmlClass and the required one for UmlInterfaceClassifier, exactly the types they convert to today.

The stereotype condition stays in front of the new type condition, with the same arguments, so neither side starts offering anything it does not offer now. For the provided side the extra condition is always true once the item has passed as a UmlClass. Only the required side can lose entries, and it loses just those that would have thrown. If the two types turned out not to overlap at all, the required picker would be empty, where today every single pick fails.

I considered leaving the required filter alone and only testing for null after the dialog closes. That removes the exception, but the user could then choose an entry, press OK and see nothing happen, with no hint why. Not offering the entry is clearer. The other candidate was to convert to UmlClass on the required side too, but the Interface property of the required end may well need the narrower type, so I leave that conversion as it is.

The method returns null both for a cancelled dialog and for a missing selection. The handlers have no reason to tell these apart, since in each case no row should appear. The early return sits inside the using statement, so the form is still disposed on every way out. One small shift in order follows: the wrapper object is now created after the form has been disposed, not while it is still open. The selected element presumably belongs to the project and not to the dialog, so that should not matter.

For the row itself I fold the two add methods into AddInterfaceToGrid, which takes the grid and the object to show. The bodies differ only in the grid and the parameter type. Both ignore null, both pass null as the first cell, and both store the object in Tag as well as in the second cell. The parameter can be a plain object, because the cells already travel in an object array and the method never looks at a member of it. Tag has to accept object as well, which is the usual shape for such a property.

The handlers still build their own wrapper objects. UmlInterface and UmlRequiredInterfaceEnd are separate types with their own constructors and Interface properties, and hiding that behind a factory delegate would make two short handlers harder to read for little gain. For the same reason the two binding loops remain, typed as they are, and only the call inside each one changes. Loading therefore passes the same objects, in the same order, to the same grids as before.

Nothing outside the page has to move. The properties dialog creates this control with itself and the project, and the constructor is not involved. The methods that disappear are private, and every call to them that I know of is one of the two binding loops or the two handlers. The comment that explains why the object goes into both the cell and Tag moves along with the shared method and names both readers, since it now speaks for the two grids.

A test should pin down the filter first: a class without the stereotype is refused on both sides, IShape is accepted on both, and ILegacy is accepted only for provided interfaces. Next, cancelling must leave the row count of each grid unchanged, and so must OK with a null selection. Last, a successful pick should add one row to the right grid and none to the other, with Tag holding the new wrapper object. The modal dialog makes this awkward to automate, so a manual pass through both Add buttons is probably the realistic form of it.

@@ -172,18 +172,21 @@
 		{
 			foreach (UmlInterface interfaceClass in providedInterfaces)
 			{
-				AddProvidedInterfaceToGrid(interfaceClass);
-			}
-		}
-
-		private void AddProvidedInterfaceToGrid(UmlInterface providedInterface)
-		{
-			if (providedInterface == null)
+				AddInterfaceToGrid(providedInterfacesGrid, interfaceClass);
+			}
+		}
+
+		/// <summary>
+		/// Adds one row to either grid; a null interface adds no row.
+		/// </summary>
+		private void AddInterfaceToGrid(FastGrid grid, object interfaceElement)
+		{
+			if (interfaceElement == null)
 				return;
-			// The object sits in the name cell for display and in Tag for GetProvidedInterfaces; a
-			// null interface adds no row.
-			GridRow newRow = providedInterfacesGrid.AddRow(new object[] { null, providedInterface });
-			newRow.Tag = providedInterface;
+			// The object sits in the name cell for display and in Tag, which is what
+			// GetProvidedInterfaces and GetRequiredInterfaces read.
+			GridRow newRow = grid.AddRow(new object[] { null, interfaceElement });
+			newRow.Tag = interfaceElement;
 		}
 
 		/// <summary>
@@ -194,22 +197,8 @@
 		{
 			foreach (UmlRequiredInterfaceEnd interfaceClass in requiredInterfaces)
 			{
-				AddRequiredInterfaceToGrid(interfaceClass);
-			}
-		}
-
-		/// <summary>
-		/// Adds the required interface to grid.
-		/// </summary>
-		/// <param name="requiredInterface">The required interface.</param>
-		private void AddRequiredInterfaceToGrid(UmlRequiredInterfaceEnd requiredInterface)
-		{
-			if (requiredInterface == null)
-				return;
-
-			// Same layout as the provided grid; GetRequiredInterfaces reads Tag, not the cell.
-			GridRow newRow = requiredInterfacesGrid.AddRow(new object[] { null, requiredInterface });
-			newRow.Tag = requiredInterface;
+				AddInterfaceToGrid(requiredInterfacesGrid, interfaceClass);
+			}
 		}
 
 		#endregion
@@ -295,25 +284,15 @@
 
 		private void AddProvidedInterfaceButton_Click(object sender, EventArgs e)
 		{
-			using (ElementPickerForm form = new ElementPickerForm(Project, false))
-			{
-				// The picker offers only UmlClass items that carry the "interface" stereotype.
-				form.Filter = delegate(IIdentifiableProjectItem x)
-				                {
-				                    	UmlClass uc = x as UmlClass;
-				                    	return (uc != null && uc.ContainsStereotype("interface", false));
-				                    };
-
-				if (form.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-				{
-                    UmlClass selectedModelElement = form.SelectedModelElement as UmlClass;
-				    // Wraps the chosen class in a fresh UmlInterface named after it; nothing
-				    // reaches the model until the save command runs.
-				    UmlInterface providedInterface = new UmlInterface(Project, selectedModelElement.Name);
-				    providedInterface.Interface = selectedModelElement;
-					AddProvidedInterfaceToGrid(providedInterface);
-				}
-			}
+			UmlClass selectedModelElement = PickInterface<UmlClass>();
+			if (selectedModelElement == null)
+				return;
+
+			// Wraps the chosen class in a fresh UmlInterface named after it; nothing
+			// reaches the model until the save command runs.
+			UmlInterface providedInterface = new UmlInterface(Project, selectedModelElement.Name);
+			providedInterface.Interface = selectedModelElement;
+			AddInterfaceToGrid(providedInterfacesGrid, providedInterface);
 		}
 
 		private void RemoveProvidedInterfaceButton_Click(object sender, EventArgs e)
@@ -325,22 +304,13 @@
 
 		private void AddRequiredInterfaceButton_Click(object sender, EventArgs e)
 		{
-			using (ElementPickerForm form = new ElementPickerForm(Project, false))
-			{
-				form.Filter = delegate(IIdentifiableProjectItem x)
-				                    {
-				                    	UmlClass uc = x as UmlClass;
-				                    	return (uc != null && uc.ContainsStereotype("interface", false));
-				                    };
-
-				if (form.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-				{
-					UmlInterfaceClassifier selectedModelElement = form.SelectedModelElement as UmlInterfaceClassifier;
-					UmlRequiredInterfaceEnd requiredInterface = new UmlRequiredInterfaceEnd(Project, selectedModelElement.Name);
-					requiredInterface.Interface = selectedModelElement;
-					AddRequiredInterfaceToGrid(requiredInterface);
-				}
-			}
+			UmlInterfaceClassifier selectedModelElement = PickInterface<UmlInterfaceClassifier>();
+			if (selectedModelElement == null)
+				return;
+
+			UmlRequiredInterfaceEnd requiredInterface = new UmlRequiredInterfaceEnd(Project, selectedModelElement.Name);
+			requiredInterface.Interface = selectedModelElement;
+			AddInterfaceToGrid(requiredInterfacesGrid, requiredInterface);
 		}
 
 		private void RemoveRequiredInterfaceButton_Click(object sender, EventArgs e)
@@ -368,6 +338,33 @@
 		private void RequiredInterfaceMoveUpButton_Click(object sender, EventArgs e)
 		{
 			requiredInterfacesGrid.MoveUpSelectedRows();
+		}
+
+		#endregion
+
+		#region interface picking
+
+		/// <summary>
+		/// Lets the user pick an interface of the type the caller can store. Returns null when the
+		/// dialog is cancelled or no such element is selected.
+		/// </summary>
+		private T PickInterface<T>() where T : class
+		{
+			using (ElementPickerForm form = new ElementPickerForm(Project, false))
+			{
+				// The picker offers only UmlClass items that carry the "interface" stereotype and
+				// are also of the type the result is converted to below.
+				form.Filter = delegate(IIdentifiableProjectItem x)
+				{
+					UmlClass uc = x as UmlClass;
+					return (uc != null && uc.ContainsStereotype("interface", false) && x is T);
+				};
+
+				if (form.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+					return null;
+
+				return form.SelectedModelElement as T;
+			}
 		}
 
 		#endregion
